The option codes here fall into separate groups (encryption strengths, permission flags and alignments) whose numeric values overlap, and the comments warn that a value only means something in its own group. Yet nothing lets a caller check that an int actually belongs to the group it is about to be used as. A permission mask can carry stray bits, and AllowPrint's overlap with degraded printing makes "does this mask allow X" easy to get wrong. I want small static checks, one per group, plus a safe way to test a mask for a permission. Existing values and callers must stay exactly as they are.

Right now the class is a flat list of static properties. The numeric ones are literals: encryption codes 1 to 4, alignment codes 1 to 3, and permission bits. DefaultPermissions is -1. The comments do the only policing. They explain that encryption codes are sequence numbers and not flags, that alignments are single choices, and that AllowPrint is 2052 = 2048 + 4 and so also carries the AllowDegradedPrint bit. Code that receives an int has no way to confirm any of this.

That gap matters most for permissions. We know the PDF writer is handed `permissions ?? Constants.DefaultPermissions`, so whatever int a caller builds goes straight to the engine. Suppose someone composes a mask by hand and slips in a stray bit, such as 2 (which is RC4_128BIT and CENTER_ALIGN, but no permission) or 4096. Nothing here notices.

Testing a mask has the same problem. The natural `(mask & AllowPrint) != 0` is true for a mask of 4, since 4 & 2052 = 4. A caller would therefore think full printing is allowed when only degraded printing is.

I want one predicate per group, placed next to the values it describes. That way the rule sits beside the numbers it depends on.

For encryption I add IsEncryptionStrength. It returns true for values from RC4_40BIT to AES_256BIT inclusive. I write the bounds with the properties rather than the literals 1 and 4, so the check follows the constants. The range is contiguous, so two comparisons suffice.

There is an honest limit, and I put it in the doc comment. RC4_40BIT | RC4_128BIT is 3, which equals AES_128BIT, so it passes. The predicate confirms that a value is a known code, not that it was chosen on purpose. IsAlignment is the same shape: LEFT_ALIGN through RIGHT_ALIGN, so 1, 2 and 3 pass while 0 and 4 fail. I note there that the range overlaps the encryption codes, so passing says nothing about which group the caller meant.

For permissions I need a mask of the defined bits. I add AllPermissions as the OR of the eight flag properties. That is 32 | 1024 | 512 | 16 | 4 | 256 | 8 | 2052 = 3900, i.e. bits 4, 8, 16, 32, 256, 512, 1024 and 2048.

I compute it from the properties rather than writing 3900. If a flag value ever changes, the mask follows. It also keeps the statement in the header that numeric codes are literals true, because the only new number is derived.

I deliberately leave DefaultPermissions at -1 and do not redefine it as AllPermissions. The writer receives -1 today when no permissions are given, and the engine probably treats -1 as "everything". Changing it would alter output for every caller that passes null. AllPermissions is an additional, tighter option, and its comment contrasts the two.

IsPermissionMask accepts DefaultPermissions explicitly. Otherwise it accepts any value with no bits outside AllPermissions, including 0, which I read as "grant nothing". Examples under the new lines: 24 (AllowCopy | AllowModify) passes because 24 & ~3900 is 0. 2 fails because bit 2 is not in 3900. 4096 fails. -1 passes through the explicit equality. Something like -2 fails because it carries high bits and is not -1. Under the present code none of these can be distinguished at all.

IsPermissionFlag answers a narrower question: is the value exactly one of the eight properties? The earlier comment says properties cannot sit in switch case labels, so I chain equality comparisons instead of a switch. 24 is not a flag. Neither is 2048: it is the full-print bit alone, but it is not AllowPrint, which is 2052.

HasPermission(permissions, flag) is the piece that removes the AllowPrint trap. It returns `(permissions & flag) == flag`, so every bit of the requested flag must be present, not just any of them. I let flag be a combination, so asking for AllowCopy | AllowModify in one call works. I reject a zero flag, because `(p & 0) == 0` would make every mask "have" nothing-in-particular. I also reject any flag with bits outside AllPermissions. A caller who passes an alignment code or an encryption code other than AES_256BIT (which is 4, the AllowDegradedPrint bit) by mistake gets false instead of a coincidental true.

Worked examples follow. HasPermission(4, AllowPrint) computes 4 & 2052 = 4, which is not 2052, so the answer is false. That is correct: degraded printing alone is not full printing. HasPermission(2052, AllowDegradedPrint) computes 2052 & 4 = 4, which equals 4, so the answer is true, matching the documented overlap. HasPermission(-1, AllowPrint) is true, because -1 has every bit set. HasPermission(-1, 2) is false, because 2 is outside the defined bits.

Beyond the new members, a few comments need touching. The file header gains a clause saying the static Is... methods check group membership, so the existing sentence about overlapping groups points at the remedy. The permission summary gains a sentence pointing at AllPermissions and HasPermission.

The AllowPrint comment about `& ~AllowPrint` also clearing degraded printing stays true, and I do not try to change that behaviour. Removing permissions is the caller's arithmetic, and a helper that silently kept the degraded bit would be a policy decision the engine should own. The DefaultPermissions comment stays accurate as well.

Nothing existing changes. Every property keeps its name, type and value, and the string keys still read from StringTable on each access. The wrapper instance members (_ref, the constructors, equality and hashing) are untouched. The existing uses, namely Constants.PNG24 in rendering and Constants.DefaultPermissions in the writer, compile and return what they return today.

The additions are static and pure, so there are no threading or engine-initialisation concerns. They do not go through Inner() or global::A.A.bhb.

A test should pin down several things. AllPermissions must equal 3900 and also equal the OR of the eight properties. IsEncryptionStrength must be true for 1 through 4 and false for 0 and 5. IsAlignment must be true for 1 through 3 and false for 0 and 4. IsPermissionFlag must be true for each of the eight values and false for 0, 24 and 2048. IsPermissionMask must accept -1, 0, 24 and 3900 and reject 2, 4096 and -2. HasPermission must return false for (4, AllowPrint), true for (2052, AllowDegradedPrint), true for (-1, AllowPrint), false for (-1, 2), false for (-1, 0), and true for (24, AllowCopy | AllowModify).

@@ -2,7 +2,8 @@
  * Publishes fixed option values as static read-only properties. Numeric codes are literals here,
  * while key and format names are fetched from StringTable on each read. The numbers form separate
  * groups (encryption strengths, permission flags and alignments) whose values overlap, so a value
- * only means something where its own group is expected. Instances wrap an engine Constants object
+ * only means something where its own group is expected; the static Is... methods check whether a
+ * value belongs to a given group. Instances wrap an engine Constants object
  * in _ref, with equality and hashing delegated to it, but no static value depends on that object.
  */
 using RallaLix.Java.Lang;
@@ -45,8 +46,17 @@
     public static int AES_128BIT { get { return 3; } }
     public static int AES_256BIT { get { return 4; } }
     /// <summary>
+    /// True when value is one of the four encryption codes, RC4_40BIT (1) through AES_256BIT (4).
+    /// A combination such as RC4_40BIT | RC4_128BIT = 3 still passes because it equals AES_128BIT;
+    /// the check confirms the value is a known code, not that it was chosen on purpose.
+    /// </summary>
+    public static bool IsEncryptionStrength(int value) {
+        return value >= RC4_40BIT && value <= AES_256BIT;
+    }
+    /// <summary>
     /// Permission values are bit flags meant to be combined with |, for example AllowCopy |
-    /// AllowModify = 16 | 8 = 24; each is a single power of two except AllowPrint.
+    /// AllowModify = 16 | 8 = 24; each is a single power of two except AllowPrint. AllPermissions
+    /// holds all of them together, and HasPermission tests a mask for one or more of them.
     /// </summary>
     public static int AllowAnnotate { get { return 32; } }
     public static int AllowAssembly { get { return 1024; } }
@@ -62,6 +72,37 @@
     /// </summary>
     public static int AllowPrint { get { return 2052; } }
     /// <summary>
+    /// Every permission flag above combined: 3900. Unlike DefaultPermissions (-1) it sets no bit
+    /// outside the defined flags.
+    /// </summary>
+    public static int AllPermissions {
+        get {
+            return AllowAnnotate | AllowAssembly | AllowContentExtraction | AllowCopy
+                | AllowDegradedPrint | AllowFillingForms | AllowModify | AllowPrint;
+        }
+    }
+    /// <summary>
+    /// True when value is exactly one of the eight permission properties. 24 (AllowCopy |
+    /// AllowModify) and 2048 (the print bit without degraded printing) are not single flags.
+    /// </summary>
+    public static bool IsPermissionFlag(int value) {
+        return value == AllowAnnotate || value == AllowAssembly || value == AllowContentExtraction
+            || value == AllowCopy || value == AllowDegradedPrint || value == AllowFillingForms
+            || value == AllowModify || value == AllowPrint;
+    }
+    /// <summary>
+    /// True when permissions grants every bit of flag. flag may combine several permissions; it
+    /// must be non-zero and use only bits of AllPermissions, otherwise the result is false.
+    /// Because AllowPrint includes the degraded bit, HasPermission(AllowDegradedPrint, AllowPrint)
+    /// is false while HasPermission(AllowPrint, AllowDegradedPrint) is true.
+    /// </summary>
+    public static bool HasPermission(int permissions, int flag) {
+        if (flag == 0 || (flag & ~AllPermissions) != 0) {
+            return false;
+        }
+        return (permissions & flag) == flag;
+    }
+    /// <summary>
     /// Alignment codes run LEFT_ALIGN 1, CENTER_ALIGN 2, RIGHT_ALIGN 3 and are single choices, not
     /// flags.
     /// </summary>
@@ -71,10 +112,24 @@
     /// example -1 &amp; AllowCopy == 16.
     /// </summary>
     public static int DefaultPermissions { get { return -1; } }
+    /// <summary>
+    /// True for DefaultPermissions and for any mask built only from the permission flags,
+    /// including 0 (no permissions). Values with other bits, such as 2 or 4096, are rejected.
+    /// </summary>
+    public static bool IsPermissionMask(int value) {
+        return value == DefaultPermissions || (value & ~AllPermissions) == 0;
+    }
     public static int LEFT_ALIGN { get { return 1; } }
     public static int RC4_128BIT { get { return 2; } }
     public static int RC4_40BIT { get { return 1; } }
     public static int RIGHT_ALIGN { get { return 3; } }
+    /// <summary>
+    /// True when value is LEFT_ALIGN, CENTER_ALIGN or RIGHT_ALIGN. The range 1 to 3 overlaps the
+    /// encryption codes, so passing IsAlignment says nothing about which group a caller meant.
+    /// </summary>
+    public static bool IsAlignment(int value) {
+        return value >= LEFT_ALIGN && value <= RIGHT_ALIGN;
+    }
     /// <summary>
     /// Text values are not cached: each read calls StringTable again. Being properties rather than
     /// const fields, they cannot appear in switch case labels or attribute arguments.
